The full-screen map always shows the whole island at one fixed scale, so placing a drop pin precisely is hard: one pixel on the big map covers a large stretch of ground. Players should be able to zoom the big map in with the mouse wheel, towards whatever lies under the cursor, and zoom back out again. Each time the map is opened it should start from the whole-island view. An existing pin must stay on the ground point it marks while zooming. If that point is zoomed out of view, the pin should be hidden.

Today the big map is a fixed view. `bigCam` is switched on and off by `AdjustMaps`. Nothing ever changes its size or position, so the only control the player has is where to click. A click turns the cursor's local position in the big map rect into a viewport point and casts a ray from `bigCam` through it. The hit becomes `pinWorldPosition`. Separately, the raw `Input.mousePosition` is kept in `pinCanvasPosition`, and `Update` draws the pin there.

That second copy is the real obstacle to zooming. The comment in `Update` says the pin is "not projected again from the world point". Once the camera view changes, the stored click position no longer sits over the ground point that was hit. So I want two things together. The first is a wheel zoom on `bigCam`. The second is a pin that is placed each frame by projecting `pinWorldPosition` through `bigCam` and mapping the viewport point back into the rect. That mapping is the exact inverse of the centred-pivot conversion the click handler already uses: local = (viewport * 2 - 1) * half size, then `TransformPoint`. With that in place, `pinCanvasPosition` has no job left, so it goes.

The camera is probably orthographic and top-down, given how the marker is laid flat at X = 90. For such a camera, zoom means scaling `orthographicSize`. Moving it closer would do nothing. I also can't read defaults in `Awake`, because the scene setup assigns `bigCam` after the component exists. So the defaults are captured the first time `AdjustMaps` opens the map. Every close then restores size and position, which makes each opening start from the whole map. The wheel is clamped between the default size and the default divided by `bigMapMaxZoom`. Reaching the default size snaps the camera back to its stored position, so zooming out can never leave a shifted full view. If the camera is perspective, or the defaults were never captured, the zoom simply does nothing. That can happen because `toggleMap` is static and could be set by another instance.

To zoom towards the cursor, I take the world point under the viewport point before and after resizing. Then I move the camera by the difference in x and z only, keeping its height. Suppose the default size is 400, the render texture is square and the cursor sits at viewport (0.75, 0.5). That point lies 200 units right of centre. One notch up (scroll 1, step 0.1) gives size 360, and the same viewport point now lies 180 from centre. The camera therefore shifts 20 towards the cursor and the ground under it stays put. Ten notches would reach about 139. The floor is 100 with the default factor of 4. One notch down from 360 gives 396, and another clamps to 400 and resets the position.

The viewport conversion now happens as soon as the cursor is inside the rect, not only on a left click. Both the zoom and the raycast need it. The raycast still goes through `bigCam.ViewportPointToRay`, so it picks correctly at any zoom level. Without any scrolling, `HasPinBeenPlaced` and `GetWorldPositionOfPin` behave exactly as before, and so does the drop flow that opens the map, reads the pin and closes it. Closing also restores the camera, which the drop flow would want anyway.

The projected pin is shown only when the world point is in front of the camera and inside viewport 0..1 on both axes. Otherwise it is hidden rather than drawn off the edge of the map. Right-click removal and the hiding while the map is closed are unchanged. One visible difference is that the pin now sits where the hit point projects, not exactly where the mouse was. On an unzoomed map those coincide, up to how closely the raycast lands.

Zoom is on by default through the public `bigMapZoom`, so a scene can turn it off. The step and the maximum factor are public as well, because suitable values depend on the map's scale.

A test should open the map, and check that scrolling changes `bigCam.orthographicSize` within the bounds and that closing restores it. A click made after zooming in should still report the world point under the cursor. The pin's screen position at default zoom should match the clicked point. Finally, after zooming in away from the pin, the pin should be inactive.

@@ -36,8 +36,14 @@
 	Vector3 mapPos;
 
 	Vector3 pinWorldPosition;
-	Vector3 pinCanvasPosition;
 	bool pinPlaced = false;
+
+	public bool bigMapZoom = true;
+	public float bigMapZoomStep = 0.1f;
+	public float bigMapMaxZoom = 4f;
+	float bigCamDefaultSize;
+	Vector3 bigCamDefaultPos;
+	bool bigCamDefaultsStored = false;
 
 	private void Awake()
 	{
@@ -64,10 +70,19 @@
 		}
 		if (toggleMap && pinPlaced)
 		{
-			// The pin UI is drawn at the screen position of the click and is not projected again
-			// from the world point.
-			pin.position = pinCanvasPosition;
-			pin.gameObject.SetActive(true);
+			// The pin UI is projected from the world point every frame so it stays on the same
+			// ground while the big map is zoomed, and is hidden when that point is out of view.
+			Vector3 viewportPin = bigCam.WorldToViewportPoint(pinWorldPosition);
+			bool pinVisible = viewportPin.z > 0 && viewportPin.x >= 0 && viewportPin.x <= 1 && viewportPin.y >= 0 && viewportPin.y <= 1;
+			if (pinVisible)
+			{
+				RectTransform bigMapRectTransform = bigUI.GetComponent<RectTransform>();
+				Vector3 localPin = new Vector3(
+					(viewportPin.x * 2 - 1) * (bigMapRectTransform.rect.width / 2),
+					(viewportPin.y * 2 - 1) * (bigMapRectTransform.rect.height / 2), 0);
+				pin.position = bigMapRectTransform.TransformPoint(localPin);
+			}
+			pin.gameObject.SetActive(pinVisible);
 		}
 		else if (pin)
 		{
@@ -110,21 +125,25 @@
 			Vector2 pos = mousePos;
 			if (bigMapRectTransform.rect.Contains(pos))
 			{
+				// Assumes a centred pivot, so local x runs from -w/2 to w/2. Dividing by half
+				// the width gives -1..1, and (+1)/2 maps that to viewport 0..1. For example, x
+				// = 0 gives 0.5 and x = w/4 gives 0.75.
+				Vector2 newPos = new Vector2(
+					((pos.x / (bigMapRectTransform.rect.width / 2)) + 1) / 2,
+					((pos.y / (bigMapRectTransform.rect.height / 2)) + 1) / 2);
+
+				// Scrolling zooms the big map around the point under the cursor.
+				if (bigMapZoom && Input.mouseScrollDelta.y != 0)
+				{
+					ZoomBigMap(newPos, Input.mouseScrollDelta.y);
+				}
 				if (Input.GetMouseButtonDown(0))
 				{
-					// Assumes a centred pivot, so local x runs from -w/2 to w/2. Dividing by half
-					// the width gives -1..1, and (+1)/2 maps that to viewport 0..1. For example, x
-					// = 0 gives 0.5 and x = w/4 gives 0.75.
-					Vector2 newPos = new Vector2(
-						((pos.x / (bigMapRectTransform.rect.width / 2)) + 1) / 2,
-						((pos.y / (bigMapRectTransform.rect.height / 2)) + 1) / 2);
-
 					Ray ray = bigCam.ViewportPointToRay(newPos);
 					RaycastHit hit = new RaycastHit();
 					if (Physics.Raycast(ray, out hit))
 					{
 						pinWorldPosition = hit.point;
-						pinCanvasPosition = Input.mousePosition;
 						pinPlaced = true;
 					}
 				}
@@ -137,8 +156,40 @@
 		}
 	}
 
+	private void ZoomBigMap(Vector2 viewportPoint, float scroll)
+	{
+		if (!bigCam.orthographic || !bigCamDefaultsStored)
+		{
+			return;
+		}
+		Vector3 before = bigCam.ViewportToWorldPoint(viewportPoint);
+		bigCam.orthographicSize = Mathf.Clamp(bigCam.orthographicSize * (1 - scroll * bigMapZoomStep),
+			bigCamDefaultSize / bigMapMaxZoom, bigCamDefaultSize);
+		if (bigCam.orthographicSize >= bigCamDefaultSize)
+		{
+			// Fully zoomed out shows the whole map from where it started.
+			bigCam.transform.position = bigCamDefaultPos;
+			return;
+		}
+		// Keep the ground under the cursor in place by moving the camera in X and Z only.
+		Vector3 shift = before - bigCam.ViewportToWorldPoint(viewportPoint);
+		bigCam.transform.position += new Vector3(shift.x, 0, shift.z);
+	}
+
 	private void AdjustMaps(bool fullMap)
 	{
+		if (fullMap && !bigCamDefaultsStored)
+		{
+			bigCamDefaultSize = bigCam.orthographicSize;
+			bigCamDefaultPos = bigCam.transform.position;
+			bigCamDefaultsStored = true;
+		}
+		else if (!fullMap && bigCamDefaultsStored)
+		{
+			// Every opening of the big map starts from the whole map again.
+			bigCam.orthographicSize = bigCamDefaultSize;
+			bigCam.transform.position = bigCamDefaultPos;
+		}
 		bigUI.SetActive(fullMap);
 		bigCam.gameObject.SetActive(fullMap);
 		toggleMap = fullMap;
